A cleared bill holds its total, discount and net amounts, the same three again as Bl_F_ amounts, and a cost and a selling figure, but nothing says whether they agree. A net of 95 on a total of 100 with a discount of 10 goes unnoticed, and every screen has to work out the margin itself.

Let the bill report how far each net is from its total less discount, plus the margin as an amount and as a percent of selling. These should stay current and notify bound screens. A blank discount counts as none; other missing inputs give no figure. Entered amounts must never be altered.

The class is a bag of stored values. Bl_Total, Bl_Discount and Bl_Net each have a setter that does one thing, which is to hand the backing field, the new value and the property name to SetProperty. The three Bl_F_ amounts repeat the same arrangement, and so do Clr_Ref_Cost and Clr_Ref_Selling. No setter looks at any neighbouring field, and the comments say so openly: a total of 100 and a discount of 10 leave the net at whatever was last assigned.

That is a reasonable rule for entered data, but it leaves a gap. The object holds everything needed to tell that a net does not follow from its total and discount, and it offers no way to ask. The same goes for margin: the present comment on Clr_Ref_Cost says outright that 80 and 100 produce none. Anyone who wants either figure has to repeat the subtraction, decide alone what a null means, and listen to several properties to know when to recompute.

The first choice is between correcting the net and reporting on it. Having the Bl_Total setter assign Bl_Net would be short, but it would overwrite values that callers set on purpose, and the result would depend on the order in which the object is filled. There is also Bl_Ex_Net, which suggests that net amounts can have more behind them than this one subtraction. So I leave every entered amount alone and expose the difference as a separate figure for the reader to judge.

I want four figures: Bl_Net_Difference, Bl_F_Net_Difference, Clr_Ref_Margin and Clr_Ref_Margin_Percent. The sign of a difference is the entered net less the expected net, so a positive number means the net is too high. The two groups of amounts stay independent, because the existing comment on the Bl_F_ group promises that, and I have no grounds for tying them together through a rate whose direction these lines do not state.

A getter that calculates on demand would give correct values, but a bound control would not learn that they had moved. The only notification route this class uses is SetProperty with a ref field and a name, and I do not want to assume that some other raising method exists on the base class. Keeping a backing field for each derived figure and pushing the new result through SetProperty uses the same call the class already makes everywhere.

The derived properties get no setter at all, not even a private one. A private setter would still make the property count as writable through reflection, and code that fills objects by reflection could then trip over it. With a getter only, the class refreshes the field from inside and nobody outside can assign a margin that contradicts the cost and selling beside it.

Nulls need a firm rule. If the total or the net is missing there is nothing to compare, so the difference is null. A missing discount is different: a bill without one is ordinary, and refusing to compare it would hide mismatches on plain bills, so null counts as zero there. Margin needs both cost and selling, because treating an absent cost as zero would report the whole selling amount as profit. Margin percent also needs a selling figure other than zero, since dividing by zero on doubles yields infinity or NaN rather than an exception.

The amounts are double?, so the subtraction leaves binary noise. A total of 0.3, a discount of 0.2 and a net of 0.1 agree on paper, yet the raw result is a tiny non-zero number, and a test against zero would flag it. I round derived figures to six decimals with Math.Round, which removes that noise and is finer than any ordinary currency unit. It needs the System namespace imported. The entered values themselves are never rounded.

Take a total of 100, a discount of 10 and a net of 95. Under the present lines those three values are stored and nothing more can be learned from the object. Under the new ones they are stored just the same and Bl_Net_Difference reads 5, because 95 less 90 is 5. Correcting the net to 90 brings it to 0. For a cost of 80 and a selling of 100, today there are only those two numbers; afterwards the margin is 20 and the percent is 20. With selling at 0 and cost at 80 the margin is -80 and the percent is null.

Filling order matters only in passing. If net 90 and total 100 arrive before the discount of 10, the difference is -10 for a moment and settles at 0 once the discount is set. The final value depends only on the fields, not on the order, because each refresh reads all three again. A screen that reacts instantly may see the intermediate number, which I accept, since the object has no notion of being completely loaded.

Notification order deserves a thought too. The entered property goes through SetProperty first and the derived one follows, so a handler for Bl_Total that reads the difference straight away still sees the previous value, then gets its own notification for the difference. Handlers may also assign back into the object. For that reason margin and percent are each calculated at the moment they are stored, rather than both up front, so a nested change cannot be overwritten by an older percent.

Setting an amount to the value it already holds runs the refresh again and arrives at the same result. SetProperty probably skips the notification for equal values, which would keep this silent; that should be confirmed in the base class. The cost is a few subtractions per assignment, which is negligible for an object of this kind.

The comments have to move with the behaviour. The header says there are no methods and that every property has a setter, and both stop being true, so it should describe the read-only figures while keeping the point that consistency is still the filler's job. The Clr_Ref_Cost comment denies any margin and must be rewritten. The Bl_Discount one remains correct and only needs to point to the difference. One thing to check outside this class is whether anything serialises it or generates grid columns from its public properties, since the four new names would appear there.

Tests should pin the 100, 10, 95 case and its correction to 90, the null discount, a null total and a null net, and the 0.3, 0.2, 0.1 case giving exactly zero. They should repeat the difference for the Bl_F_ amounts and show that changing one group leaves the other's difference alone. For margin I would cover 80 and 100, a selling of zero, and cost reset to null clearing both figures. A last test should subscribe to change notifications and confirm that each contributing setter announces the derived name, and that Bl_Net itself is never changed by assigning the total or discount.

@@ -1,12 +1,15 @@
 /*
  * Stores one set of values, grouped by the name prefixes Wh, Acc, Bl, Clr_Ref and Ship_Ref, as
  * properties that can each be left empty: ids are decimal?, amounts double?, flags and counts
- * int?, and dates and free text string. Every property pairs a private backing field with a getter
- * that returns it and a setter that passes the field by reference, the new value and the
- * property's name to SetProperty from BaseNotifyPropertyChanged. There are no methods, no
- * constructor logic and no checks between fields. Keeping related figures consistent with one
- * another is left to the code that fills the object.
+ * int?, and dates and free text string. Each of these properties pairs a private backing field
+ * with a getter that returns it and a setter that passes the field by reference, the new value and
+ * the property's name to SetProperty from BaseNotifyPropertyChanged. Four further properties are
+ * read-only: two compare each net amount with its total and discount, and two give the margin
+ * between cost and selling. The setters they depend on refresh them. No assigned value is ever
+ * checked or corrected, so keeping related figures consistent with one another is left to the
+ * code that fills the object.
  */
+using System;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -119,12 +122,17 @@
         /// <summary>
         /// Discount, total and net amounts are independent fields. For example, setting Bl_Total to
         /// 100 and Bl_Discount to 10 leaves Bl_Net at whatever was last assigned, not 90.
+        /// Bl_Net_Difference reports how far Bl_Net is from that 90.
         /// </summary>
         private double? _BlDiscount;
         public double? Bl_Discount
         {
             get { return _BlDiscount; }
-            set { SetProperty(ref _BlDiscount, value, "Bl_Discount"); }
+            set
+            {
+                SetProperty(ref _BlDiscount, value, "Bl_Discount");
+                RefreshNetDifference();
+            }
         }
 
         /// <summary>
@@ -164,7 +172,11 @@
         public double? Bl_Net
         {
             get { return _BlNet; }
-            set { SetProperty(ref _BlNet, value, "Bl_Net"); }
+            set
+            {
+                SetProperty(ref _BlNet, value, "Bl_Net");
+                RefreshNetDifference();
+            }
         }
 
         private string _BlNote;
@@ -199,7 +211,11 @@
         public double? Bl_Total
         {
             get { return _BlTotal; }
-            set { SetProperty(ref _BlTotal, value, "Bl_Total"); }
+            set
+            {
+                SetProperty(ref _BlTotal, value, "Bl_Total");
+                RefreshNetDifference();
+            }
         }
 
         /// <summary>
@@ -211,21 +227,33 @@
         public double? Bl_F_Discount
         {
             get { return _BlFDiscount; }
-            set { SetProperty(ref _BlFDiscount, value, "Bl_F_Discount"); }
+            set
+            {
+                SetProperty(ref _BlFDiscount, value, "Bl_F_Discount");
+                RefreshForeignNetDifference();
+            }
         }
 
         private double? _BlFNet;
         public double? Bl_F_Net
         {
             get { return _BlFNet; }
-            set { SetProperty(ref _BlFNet, value, "Bl_F_Net"); }
+            set
+            {
+                SetProperty(ref _BlFNet, value, "Bl_F_Net");
+                RefreshForeignNetDifference();
+            }
         }
 
         private double? _BlFTotal;
         public double? Bl_F_Total
         {
             get { return _BlFTotal; }
-            set { SetProperty(ref _BlFTotal, value, "Bl_F_Total"); }
+            set
+            {
+                SetProperty(ref _BlFTotal, value, "Bl_F_Total");
+                RefreshForeignNetDifference();
+            }
         }
 
         /// <summary>
@@ -588,21 +616,29 @@
 
         /// <summary>
         /// Cost, selling and target are separate stored figures. Setting Clr_Ref_Cost to 80 and
-        /// Clr_Ref_Selling to 100 does not compute any margin, and no field here holds one unless
-        /// it is set directly.
+        /// Clr_Ref_Selling to 100 makes both Clr_Ref_Margin and Clr_Ref_Margin_Percent 20.
+        /// Clr_Ref_Target takes no part in either.
         /// </summary>
         private double? _ClrRefCost;
         public double? Clr_Ref_Cost
         {
             get { return _ClrRefCost; }
-            set { SetProperty(ref _ClrRefCost, value, "Clr_Ref_Cost"); }
+            set
+            {
+                SetProperty(ref _ClrRefCost, value, "Clr_Ref_Cost");
+                RefreshMargin();
+            }
         }
 
         private double? _ClrRefSelling;
         public double? Clr_Ref_Selling
         {
             get { return _ClrRefSelling; }
-            set { SetProperty(ref _ClrRefSelling, value, "Clr_Ref_Selling"); }
+            set
+            {
+                SetProperty(ref _ClrRefSelling, value, "Clr_Ref_Selling");
+                RefreshMargin();
+            }
         }
 
         private double? _ClrRefTarget;
@@ -633,5 +669,88 @@
             get { return _BlKey; }
             set { SetProperty(ref _BlKey, value, "Bl_Key"); }
         }
+
+        /// <summary>
+        /// Bl_Net less the net expected from Bl_Total and Bl_Discount, so a positive value means
+        /// Bl_Net is too high. Null while the total or the net is missing; a null discount counts
+        /// as zero. Bl_F_Net_Difference follows the same rules for the Bl_F_ amounts.
+        /// </summary>
+        private double? _BlNetDifference;
+        public double? Bl_Net_Difference
+        {
+            get { return _BlNetDifference; }
+        }
+
+        private double? _BlFNetDifference;
+        public double? Bl_F_Net_Difference
+        {
+            get { return _BlFNetDifference; }
+        }
+
+        /// <summary>
+        /// Clr_Ref_Selling less Clr_Ref_Cost, or null while either is missing. The percent is taken
+        /// of the selling figure and is also null when that figure is zero.
+        /// </summary>
+        private double? _ClrRefMargin;
+        public double? Clr_Ref_Margin
+        {
+            get { return _ClrRefMargin; }
+        }
+
+        private double? _ClrRefMarginPercent;
+        public double? Clr_Ref_Margin_Percent
+        {
+            get { return _ClrRefMarginPercent; }
+        }
+
+        /// <summary>
+        /// Derived figures are rounded to this many decimals, which only removes the binary noise
+        /// of double arithmetic, so amounts that agree give exactly zero.
+        /// </summary>
+        private const int DerivedDecimals = 6;
+
+        private void RefreshNetDifference()
+        {
+            SetProperty(ref _BlNetDifference, GetNetDifference(_BlTotal, _BlDiscount, _BlNet), "Bl_Net_Difference");
+        }
+
+        private void RefreshForeignNetDifference()
+        {
+            SetProperty(ref _BlFNetDifference, GetNetDifference(_BlFTotal, _BlFDiscount, _BlFNet), "Bl_F_Net_Difference");
+        }
+
+        private void RefreshMargin()
+        {
+            // Each figure is computed as it is stored, so a handler that changes cost or selling
+            // in between cannot leave an outdated percent behind.
+            SetProperty(ref _ClrRefMargin, GetMargin(), "Clr_Ref_Margin");
+            SetProperty(ref _ClrRefMarginPercent, GetMarginPercent(), "Clr_Ref_Margin_Percent");
+        }
+
+        private static double? GetNetDifference(double? total, double? discount, double? net)
+        {
+            if (!total.HasValue || !net.HasValue)
+                return null;
+
+            double expectedNet = total.Value - (discount ?? 0);
+            return Math.Round(net.Value - expectedNet, DerivedDecimals);
+        }
+
+        private double? GetMargin()
+        {
+            if (!_ClrRefCost.HasValue || !_ClrRefSelling.HasValue)
+                return null;
+
+            return Math.Round(_ClrRefSelling.Value - _ClrRefCost.Value, DerivedDecimals);
+        }
+
+        private double? GetMarginPercent()
+        {
+            if (!_ClrRefCost.HasValue || !_ClrRefSelling.HasValue || _ClrRefSelling.Value == 0)
+                return null;
+
+            double margin = _ClrRefSelling.Value - _ClrRefCost.Value;
+            return Math.Round(margin / _ClrRefSelling.Value * 100, DerivedDecimals);
+        }
     }
 }
